The category list can only be paged by parent. Someone looking for a category by name in a large subtree has to leaf through every page, and a caller cannot filter the rows itself because it only ever receives one page.

Let Load and GetCategoryCntInOrg also be called with a keyword as an extra last argument. Only categories whose name contains it should be paged or counted, ignoring case and surrounding spaces, so that a pager over search results shows the right number of pages. A blank keyword means no filtering, and the existing calls must keep their results.

Load takes a parent id, a page index and a page size, and nothing else. It starts from every category the repository returns, fetches the subtree ids for the parent, sorts by SortNo and cuts out one page. Nothing in that signature lets a caller say which names it is interested in. GetCategoryCntInOrg has the same limit: it answers with a total for all categories or for a subtree, and no narrower number can be asked for.

A caller cannot make up for this afterwards. Once the page is cut, the other rows are gone, so filtering the returned objects only searches within that page. Suppose a subtree holds 25 categories, 12 of which have "Book" in their name. Load with page index 2 and page size 10 gives the 11th to 20th categories by SortNo, whatever they are called. Filtering those ten might leave six matches or none, and the remaining matches sit on other pages. The name test therefore has to run before the skip and take, which means inside this service.

I want the count to follow the same rule as the page. If only Load knew the keyword, a pager in that example would still work from 25, offer three pages and show an empty third one. With both sides filtered, Load for page 2 with "book" skips 10 of the 12 matches and returns the last 2, while the count with "book" is 12, so two pages are offered. To keep the two from drifting apart, the matching rule lives in one private method that both use.

I add overloads instead of an optional parameter on the current methods. The class is probably used through a service interface, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. Keeping the three-argument Load and the one-argument count as they are avoids that. The short Load passes an empty keyword on to the longer one, so the paging and projection code exists only once. If callers do hold the interface, it still has to declare the new overloads before they can reach them, and that should be checked.

For the keyword count, I considered narrowing the ids and handing them to the repository's GetCategoryCntInOrgs, which is what the present subtree branch does. I prefer to count the filtered categories directly, because that is the same set Load pages through for a subtree, and it does not depend on how the repository method arrives at its number. When the keyword is blank, the new overload goes straight to the existing count, so that total is obtained exactly as it is now. An empty category id with a real keyword counts matches across all categories, in line with what an empty id is meant to say.

The matching itself needs a few decisions. Null, empty and whitespace-only keywords all mean no filter, since a cleared search box can produce any of them. Spaces around the keyword are trimmed, so " book " finds "Bookshelf". Comparison is ordinal and ignores case, which keeps the outcome independent of the server's culture. A category whose name is null is skipped once a real keyword is given, because calling IndexOf on it would throw; with a blank keyword it stays in the list.

The filter works on an in-memory sequence. That is probably how the repository already hands categories over, given that Load calls back into the repository while projecting rows. The subtree condition, the sort and the 1-based page arithmetic follow the filter as they stand, so a page of search results is still ordered by SortNo. The header comment describes both methods, so it should mention the keyword variants too.

Tests should pin down that the short Load and a blank keyword give the same page, that page 2 of 12 matches holds 2 rows, and that the keyword count for the same parent is 12 even when the subtree has 25. A mixed-case keyword, one with spaces around it, a category without a name, and a matching category outside the subtree each deserve a case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes categories, working on the subtree below a parent id that the repository's
  * GetSubIds supplies. Load returns one page of that subtree as anonymous objects sorted by SortNo.
- * GetCategoryCntInOrg counts either all categories or only a subtree.
+ * GetCategoryCntInOrg counts either all categories or only a subtree. Both have an overload that
+ * takes a keyword and keeps only the categories whose name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
 
         public object Load(string parentId, int pageIndex, int pageSize)
         {
-            var all = categoryRepository.GetAll();
+            return Load(parentId, pageIndex, pageSize, string.Empty);
+        }
+
+        /// <summary>
+        /// 按名称关键字分页获取子分类
+        /// </summary>
+        /// <param name="parentId">上级分类Id</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="keyword">名称关键字，空白时不过滤</param>
+        public object Load(string parentId, int pageIndex, int pageSize, string keyword)
+        {
+            var all = FilterByKeyword(categoryRepository.GetAll(), keyword);
             var subIds = categoryRepository.GetSubIds(parentId);
             // pageIndex is 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes the next
             // 10. Sorting comes before paging so page contents follow SortNo. typeName is the
@@ -88,7 +101,41 @@
             return r;
         }
 
+        /// <summary>
+        /// 获取名称包含关键字的分类数量
+        /// </summary>
+        /// <param name="categoryId">分类Id</param>
+        /// <param name="keyword">名称关键字，空白时不过滤</param>
+        /// <returns>分类数量</returns>
+        public int GetCategoryCntInOrg(string categoryId, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetCategoryCntInOrg(categoryId);
+            }
+            // Same filter as Load, so the count fits the pages of a search.
+            var matches = FilterByKeyword(categoryRepository.GetAll(), keyword);
+            if (categoryId != string.Empty)
+            {
+                var subIds = categoryRepository.GetSubIds(categoryId);
+                matches = matches.Where(u => subIds.Contains(u.Id));
+            }
+            return matches.Count();
+        }
 
+
+
+        // Keeps the categories whose name contains the keyword, ignoring case and spaces around the
+        // keyword. A blank keyword keeps every category; a real one never matches a null name.
+        private static IEnumerable<Category> FilterByKeyword(IEnumerable<Category> categories, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return categories;
+            }
+            var text = keyword.Trim();
+            return categories.Where(u => u.Name != null && u.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void ChangeModuleCascade(Category org)
         {
